The library search stops at 500 songs and says nothing about it. A broad search such as an artist with a big catalogue or a common word in titles reports "500 songs found." even when many more match. Nothing tells the listener the list is cut short, and there is no way to reach the songs past that point except guessing a narrower search. The dialog should say when more matches exist and let the user load further results into the same list, in steps. Songs must still be added exactly as chosen, and short searches must sound the same as today.

Today Search trims the text, calls `_library.Search(text, 500)`, fills the list box from `_found` and announces either "No songs found." or "{count} songs found." The 500 is a fixed cap. When the library holds more matches, the user hears "500 songs found." and has no way to tell whether that is everything or only the first page. The dialog is built for screen reader use: every search outcome is spoken through `ScreenReader.Speak`. A silent cut-off like this is exactly what such a user cannot notice by glancing at a scrollbar.

The fix has two parts. First, find out whether more exist. Second, offer a way to fetch them. For the first, I ask the library for one song more than I intend to show. If that extra song comes back, there are more matches. I drop it from `_found` and remember the fact in `_hasMore`. This needs no new call into the library, only the same `Search(query, limit)` with a different limit. That matters because the dialog should lean only on what it already uses.

For the second, I add a "&More results" button beside Add, again with `DialogResult.None` so the dialog stays open. Alt+M is free among the existing mnemonics. Pressing it raises the limit by one page of 500 and runs the same query again. I keep the button always enabled rather than disabling it when nothing more exists. A disabled button drops out of the tab order and says nothing, while an enabled one can answer "No more results." That fits how the rest of this dialog reports dead ends, such as "Choose a song in the results first."

The query used for further pages must be the one the current results came from, not whatever is in the search box now. Otherwise a user who types a new word and then presses More would get a mixture. So Search stores the trimmed text in `_query` and resets `_limit` to one page. Further pages reuse `_query`. A new Enter in the search box starts again from the first page.

There are two ways to load more: append only the new tail to the list box, or rebuild it whole. The existing comment states that row i of `_results` always shows `_found[i]`, and AddChosen maps selected indices straight into `_found`. Appending would only keep that true if the library returns the larger result set with the same first rows in the same order. That is probably so, but I cannot rely on it, since the library might reorder or change between calls. Rebuilding the list from the fresh `_found` keeps the row-to-track mapping true by construction. I move that rebuild into one helper, used by both Search and More, and I keep the `i < _found.Count` guard in AddChosen as it is.

The cost of rebuilding is that any earlier multi-selection is cleared. After loading more, I select the first newly shown row and put focus on the results. The user then lands where the new songs begin instead of at the top of a longer list. If the rebuilt list turns out no longer than before, because the library shrank in between, I do not select anything past the end. I just say there are no more results.

The announcements change only where the cap is hit. For a search with no matches the text stays "No songs found." For a search that fits, it stays "{count} songs found." When more exist, it becomes "{count} songs shown, more are available. Choose More results to see them." After a successful More, it reports how many were added and then the same summary. One shared summary method keeps Search and More consistent.

Take "love" matching 730 songs. Now: `Search("love", 500)` returns 500 tracks, 500 rows are shown, row 0 is selected, and the user hears "500 songs found." With the new lines: `Search("love", 501)` returns 501, so `_hasMore` is true and `_found` is cut back to 500. Row 0 is selected, and the user hears "500 songs shown, more are available. Choose More results to see them." Pressing More sets `_limit` to 1000 and asks for 1001, which returns 730. `_hasMore` becomes false and the list is rebuilt with 730 rows. Row 500 is selected and focused, and the user hears "230 more songs. 730 songs found." A second press says "No more results." A search for "jazz" matching 40 songs asks for 501, gets 40, and sounds exactly as before: "40 songs found."

A boundary worth pinning down is a query matching exactly 500 songs. Asking for 501 returns 500, so `_hasMore` is false and the message is the unchanged "500 songs found." Exactly one extra match, 501 songs, must instead say more are available, and More must then add one row. Tests should also check that the result list built by Search and by More always has `_results.Items.Count == _found.Count`. They should check that More uses the text from the last search even if the box was edited afterwards, and that adding chosen rows after a More still picks the tracks in those rows. The comment in Search about "at most 500 results" becomes false and is rewritten to describe the paging.

@@ -21,6 +21,9 @@
         Add("&Results (Enter adds the chosen songs, their artist, album or folder)", _results);
         // DialogResult.None keeps the dialog open after Add.
         AddButton("&Add...", DialogResult.None, AddChosen);
+        // Loads the next page of the last search into the same list; it stays enabled so it can
+        // say when there is nothing more.
+        AddButton("&More results", DialogResult.None, ShowMore);
         Button close = AddButton("Close", DialogResult.Cancel, null);
         CancelButton = close;
         _search.KeyDown += delegate (object? _, KeyEventArgs e)
@@ -55,21 +58,56 @@
     private readonly ListBox _results = new() { Width = 640, Height = 260,
         HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended };
     private List<Track> _found = [];
+    // Results come in pages of this many songs; More results asks for the next page.
+    private const int PageSize = 500;
+    // The text the shown results came from, so further pages do not mix in later typing.
+    private string _query = "";
+    private int _limit = PageSize;
+    private bool _hasMore;
 
     private void Search()
     {
-        // At most 500 results are returned. Row i of _results always shows _found[i], and
-        // AddChosen relies on that.
-        _found = _library.Search(_search.Text.Trim(), 500);
+        // A new search starts again from the first page, for the text as it is now.
+        _query = _search.Text.Trim();
+        _limit = PageSize;
+        Fill();
+        if (_found.Count > 0) _results.SelectedIndex = 0;
+        ScreenReader.Speak(this, Summary());
+    }
+
+    private void Fill()
+    {
+        // One song beyond _limit is asked for only to learn whether more exist; it is not shown.
+        // Row i of _results always shows _found[i], and AddChosen relies on that, so the list is
+        // rebuilt whole rather than appended to.
+        _found = _library.Search(_query, _limit + 1);
+        _hasMore = _found.Count > _limit;
+        if (_hasMore) _found.RemoveRange(_limit, _found.Count - _limit);
         _results.BeginUpdate();
         _results.Items.Clear();
         foreach (Track t in _found)
             _results.Items.Add(t + (t.Album.Length > 0 ? ", album " + t.Album : ""));
         _results.EndUpdate();
-        if (_found.Count > 0) _results.SelectedIndex = 0;
-        ScreenReader.Speak(this, _found.Count == 0
-            ? "No songs found."
-            : $"{_found.Count} songs found.");
+    }
+
+    private string Summary() => _found.Count == 0
+        ? "No songs found."
+        : _hasMore
+            ? $"{_found.Count} songs shown, more are available. Choose More results to see them."
+            : $"{_found.Count} songs found.";
+
+    private void ShowMore()
+    {
+        if (!_hasMore) { ScreenReader.Speak(this, "No more results."); return; }
+        int first = _found.Count;
+        _limit += PageSize;
+        Fill();
+        if (_found.Count <= first) { ScreenReader.Speak(this, "No more results."); return; }
+        // The rebuild clears earlier choices; the first new row is chosen so reading goes on
+        // from where the new songs begin.
+        _results.SelectedIndex = first;
+        _results.Focus();
+        ScreenReader.Speak(this, $"{_found.Count - first} more songs. " + Summary());
     }
 
     private void AddChosen()
